The procedure dialog's water meters tab lists every water meter as soon as a single one of them has procedure parameters. Meters that have none then get a row where there is nothing to edit. Show only the meters that do have procedure parameters, still numbered by their place among all the bench's water meters, so an operator never confuses one meter with another.

The water meters block in CreateParamsTabs asks one question and acts on another. Its condition uses Any to find out whether at least one meter's configuration creates a procedure-parameter provider, and then it hands the whole waterMeters list to ProcedureParamsCtrl, with a name for each entry. One meter with a provider is therefore enough to bring in all the others, including those for which CreateProcParamsProvider returns null. Such a row has no parameters behind it. At best it is an empty line; whether ProcedureParamsCtrl even tolerates a component without a provider is something I still have to check, and the tab should not depend on it.

I want the choice made per meter, here, where the null test already stands. The alternative is to let the control skip components it cannot use, but its constructor takes the components and their names as two separate lists, so it would have to drop entries from both in step. Building the two lists together in one loop keeps them paired from the start. A plain Where on the meters followed by the present numbering loop would be shorter and wrong: it would renumber the remaining meters, and the second row could then stand for the third meter on the bench.

Take three water meters of which the first and third have a provider. The present lines pass all three with the names "1", "2" and "3", so the second row belongs to a meter without parameters. The new lines pass two meters named "1" and "3", and the gap in the numbers is deliberate, because it tells the operator which meter is meant. When all three have a provider, both versions pass the same three meters in the same order with the same names, so a uniformly configured bench looks as it does today.

The edges follow from the loop. With no water meters, or none with a provider, the list of chosen meters stays empty and no tab is added, which matches the present condition. The provider is now requested once for every meter, whereas Any stops at the first hit; the method only creates an object as far as its name says, so I expect no side effect, but it deserves a glance. The control now gets a separate list and not waterMeters itself, which matters only if it compares or modifies that list, and that is unlikely. The waterMeters field keeps all the meters for anything else that reads it.

The method's summary speaks of a row per position, which stops being true, so it has to say which meters get a row and how the rows are named. A test should pin down the mixed case above, checking both the components and the names "1" and "3", since the names are what a careless filter would break. A second case with a provider for every meter and a third with none would guard the unchanged outcomes.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// One tab with the test parameters of every test method that has any, one tab with the
-        /// procedure parameters of the water meters (a row per position) and one with those of the
-        /// other components that have any. The tabs fill themselves in Initialize, at Load.
+        /// procedure parameters of the water meters that have any (a row per such meter, named by
+        /// its position among all water meters) and one with those of the other components that
+        /// have any. The tabs fill themselves in Initialize, at Load.
         /// </summary>
         private void CreateParamsTabs()
         {
@@ -182,17 +183,24 @@
                 AddParamsTab( cmpnt.Name, ctrl );
             }
 
-            // One shared tab is added when at least one water meter has a procedure-parameter
-            // provider. That tab is then given every water meter, not just the ones with
-            // providers.
-            if( this.waterMeters.Count > 0 && this.waterMeters.Any( x => x.Cfg.CreateProcParamsProvider() != null ) )
-            {
-                IList<string> names = new List<string>();
-                // Rows are named by position, starting at 1; three water meters give the names
-                // "1", "2" and "3".
-                for( int i = 0; i < this.waterMeters.Count; i++ )
-                    names.Add( ( i + 1 ).ToString() );
-                ProcedureParamsCtrl ctrl = new ProcedureParamsCtrl( this, this.waterMeters, names );
+            // The water meters share one tab. A meter whose configuration creates no
+            // procedure-parameter provider has nothing to edit, so it gets no row.
+            IList<IComponent> metersWithParams = new List<IComponent>();
+            IList<string> meterNames = new List<string>();
+            for( int i = 0; i < this.waterMeters.Count; i++ )
+            {
+                IComponent meter = this.waterMeters[i];
+                if( meter.Cfg.CreateProcParamsProvider() == null )
+                    continue;
+
+                metersWithParams.Add( meter );
+                // Rows are named by the position among all water meters, starting at 1. When only
+                // the first and third of three have parameters, the names are "1" and "3".
+                meterNames.Add( ( i + 1 ).ToString() );
+            }
+            if( metersWithParams.Count > 0 )
+            {
+                ProcedureParamsCtrl ctrl = new ProcedureParamsCtrl( this, metersWithParams, meterNames );
                 this.procedureParamsCtrls.Add( ctrl );
                 AddParamsTab( Resources.Strings.Water_meters, ctrl );
             }
